A caller that runs a database creation gets back only true or false. False covers three quite different situations: only the registered events ran, creation initialization did not go through, or the creation migration itself did not succeed. An application that must decide whether to carry on, retry or alert an operator cannot tell them apart.

After a run, callers should be able to ask the creation object what happened. Existing callers must keep the same boolean, the same exceptions and the same order of work, and a run that throws must not look like a finished one.

Execute hands back a single bool, and that bool is asked to carry more than it can hold. True is unambiguous: initialization returned true and ProcessAllMigrations returned true as well. False is reached by three separate routes through the method, and once it has returned, nothing on the object says which route was taken.

The first route is the one where VerifyInitialMigration returns false. The method calls ExecuteEvents, sets executedCreationProcess to false and is done. That is not a failure at all. The registered events ran and nothing was created, which for an application that calls this at every start is most likely the ordinary case.

The second route is ExecuteCreationInitialization returning false. The following if is then skipped, ProcessAllMigrations is never called, and the false from initialization becomes the return value. The third is ProcessAllMigrations itself returning false for the list that holds the creation migration. These two are the cases an operator would want to hear about, and they look exactly like the harmless first one.

A caller could try to rebuild the distinction by inspecting the database afterwards, but that means repeating knowledge the method already had in its hands. Each branch knows precisely where it is, so the cheapest and most reliable place to record the answer is in the branch itself.

I considered changing the return type of Execute to something richer. That would break callers for no good reason: the program's example and a test fixture both chain Create and Execute and assign the result to a bool. The bool is also a perfectly good answer for anyone who only asks whether a database was created, so it stays as it is.

Throwing on the two unsuccessful routes is the other obvious idea, since the method already throws InvalidOperationException when the database already exists. But turning a quiet false into an exception changes what present callers get, and I do not know that every false from the manager deserves one. The information should be available without being forced on anybody.

So I add a public enum, DatabaseCreationOutcome, and a read-only Outcome property on DatabaseCreation. The values are None, EventsOnly, InitializationNotCompleted, MigrationNotCompleted and Created. I name the two unsuccessful ones after the step that returned false and not after a cause, because the method sees only the bool from the manager and has no idea why it came back that way. A name that claimed more would mislead.

Exceptions need a deliberate decision. The same object can be executed more than once, so a stale value from an earlier call could survive a later one that throws. I therefore set Outcome to None as the first statement of Execute and assign the real value only once the step it describes has returned. If ExecuteEvents throws, the property reads None and not EventsOnly; the same holds when the method refuses an existing database. None thus means either that Execute has not been called or that the latest call did not return, and the exception itself tells the rest. Making None the zero value also means a freshly built object starts out right with no extra work in the constructor.

Take a run where VerifyInitialMigration returns false. Today the caller gets false and no more. With the property in place the caller still gets false, the events still run exactly once, and Outcome reads EventsOnly. Now take a run where VerifyInitialMigration returns true, the database is not refused, and ExecuteCreationInitialization returns false. Today that is also a plain false, the same answer as before. Afterwards it is still false, ProcessAllMigrations is still not called, and Outcome reads InitializationNotCompleted.

When initialization returns true, the result of ProcessAllMigrations decides between Created and MigrationNotCompleted. This keeps a simple relation that I write into the documentation: Execute returns true exactly when Outcome is Created. The bool is still computed by the same assignments as now, and the property only follows it, so the two cannot drift apart unless someone edits one branch and forgets the other.

The calls to the manager keep their order and their arguments, and the exception text stays as it is. The visible additions are the enum and the property. A caller who wants the detail has to hold on to the object that Create returns instead of chaining straight into Execute, which is a small price. I did think of handing the value out through a parameter, but a property is easier to read afterwards and leaves the signature of Execute alone.

A few comments need to move with the code. The summary at the top of the source should mention that the property tells the false results apart, Execute deserves a returns section that says what true means, and the comments beside initialization and the migration list should say which outcome goes with each result. I also say on the property that it describes the latest call only, since that is the detail someone reusing the object is most likely to get wrong.

Tests should pin each value against the bool: None before any call, EventsOnly with false, InitializationNotCompleted with false and no call to ProcessAllMigrations, MigrationNotCompleted with false, and Created with true. One more should execute an object successfully, make the next call throw, and check that Outcome is back to None. Such tests need a manager whose results can be steered; the members are probably overridable, given that wrapping managers are passed around under the base type, but that has to be checked first.

@@ -5,7 +5,8 @@
  * repository, the event dispatcher and the manager chain. It also checks the collation before
  * returning an instance. Execute either only runs the registered migration events, or, after
  * refusing a database whose license table already has data, runs creation initialization and then
- * the single creation migration.
+ * the single creation migration. Execute returns false on three different paths; the Outcome
+ * property tells which path the latest call took.
  */
 using Meldanix.ADCU.Common;
 using Meldanix.ADCU.Migration;
@@ -19,6 +20,40 @@
 namespace Meldanix.ADCU
 {
     /// <summary>
+    /// Describes how the latest call to <see cref="DatabaseCreation.Execute"/> ended.
+    /// </summary>
+    public enum DatabaseCreationOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet, or the latest call ended with an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The initial migration was not called for, so only the registered migration events ran
+        /// and nothing was created.
+        /// </summary>
+        EventsOnly,
+
+        /// <summary>
+        /// Creation initialization returned false, so the creation migration was not started.
+        /// </summary>
+        InitializationNotCompleted,
+
+        /// <summary>
+        /// Creation initialization returned true, but processing the creation migration returned
+        /// false.
+        /// </summary>
+        MigrationNotCompleted,
+
+        /// <summary>
+        /// Creation initialization and the creation migration both returned true. This is the only
+        /// outcome for which Execute returns true.
+        /// </summary>
+        Created
+    }
+
+    /// <summary>
     /// Used to create a new database instance. 
     /// </summary>
     public class DatabaseCreation
@@ -41,6 +76,17 @@
             _licenseTableRepository = licenseTableRepository;
             _creationMigration = creationMigration;
         }
+
+        /// <summary>
+        /// Tells how the latest call to Execute ended, which separates the cases in which Execute
+        /// returns false.
+        /// </summary>
+        /// <remarks>
+        /// Every call to Execute resets the value to None first and sets it again only when the
+        /// step it describes has returned, so a call that throws leaves None behind and never the
+        /// outcome of an earlier call.
+        /// </remarks>
+        public DatabaseCreationOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Creates an instance of the ADCU Database to perform actions on.
@@ -91,8 +137,16 @@
         /// which verifies that the database has not already been created. This performs the create 
         /// database phase, using the model/RODB built in the initialization stage.
         /// </summary>
+        /// <returns>
+        /// True when the database was created, in which case Outcome is Created; otherwise false,
+        /// and Outcome tells which step the call ended with.
+        /// </returns>
         public bool Execute()
         {
+            // Cleared first, so that an exception below cannot leave the outcome of an earlier
+            // call in place.
+            Outcome = DatabaseCreationOutcome.None;
+
             bool executedCreationProcess;
             // When VerifyInitialMigration returns false, only the registered events run and
             // Execute returns false without creating anything.
@@ -100,6 +154,7 @@
             {
                 _migrationManager.ExecuteEvents();
                 executedCreationProcess = false;
+                Outcome = DatabaseCreationOutcome.EventsOnly;
             }
             else
             {
@@ -109,18 +164,26 @@
                 {
                     throw new InvalidOperationException("Database creation cannot be executed; the database already exists.");
                 }
-                // A false result here skips ProcessAllMigrations, and Execute returns false.
+                // A false result here skips ProcessAllMigrations, and Execute returns false with
+                // InitializationNotCompleted as the outcome.
                 executedCreationProcess = _migrationManager.ExecuteCreationInitialization(_creationMigration);
 
                 if (executedCreationProcess)
                 {
                     // The list holds only the creation migration; its result becomes the return
-                    // value.
+                    // value and decides between the last two outcomes.
                     executedCreationProcess = _migrationManager.ProcessAllMigrations(
                         new List<DatabaseMigration>
                         {
                             _creationMigration
                         });
+                    Outcome = executedCreationProcess
+                        ? DatabaseCreationOutcome.Created
+                        : DatabaseCreationOutcome.MigrationNotCompleted;
+                }
+                else
+                {
+                    Outcome = DatabaseCreationOutcome.InitializationNotCompleted;
                 }
             }
 
